A column built for a table keeps whatever letter casing the caller typed, although the lookup ignores case and the name is documented as the one in the table definition. Two columns for the same table column can therefore compare as different, and a column referring into an inline view is forced to lower case whatever the view defines. A table column should always report its name exactly as its definition spells it, however it was requested, so that equality holds. Functions and expressions keep the name given to them, and unknown columns or wrong data types should fail as they do today.

The documentation on Name says it is the name of the column as defined in the table definition. The constructor does not honour that. It validates the requested name against the definition, then assigns the argument itself to Name. The validation matches with OrdinalIgnoreCase, so any casing gets through, and the casing that gets through is the casing that is stored.

That would be only cosmetic if nothing compared names strictly, but DatbaseColumnEquals does. It compares Name with StringComparison.Ordinal, along with the table name and the alias, and then the data type. One part of the class therefore says casing does not matter when asking for a column, while another says it does when deciding whether two columns are the same one. The caller's typing decides which answer comes out.

Take a table whose definition has an integer column spelled ItemNum. Requesting "itemnum" passes validation today and gives a column whose Name is "itemnum". Requesting "ItemNum" gives Name "ItemNum". The table name, the null alias and the data type all agree, yet the ordinal comparison of the two names is false, so the columns are unequal. With the definition's spelling stored, both have Name "ItemNum" and the same comparison is true.

CopyAsReferenceToInlineViewColumn has its own version of the problem. When the alias names a column of the inline view, it lower-cases the alias and creates the column from that. If the view defines ItemNum and the alias arrives as "ITEMNUM", the new column is called "itemnum" today, which is neither what the view defines nor what was passed. Taking the name from the matched view column gives "ItemNum".

The cause is the same in both places: a lookup finds the right ColumnDefinition, and its ColumnName is then thrown away. validateDataType holds the matching definition in a local and returns nothing. The natural repair is to let it return that definition and have the constructor take Name from it. The concrete column factories presumably all end in this constructor, so fixing it here covers a typed factory called directly as well as the generic creation path.

The obvious alternative is to make DatbaseColumnEquals ignore case. I decide against it. Any hash over Name would have to fold case in step, or equal columns would land in different buckets, and the name would still be reported in a spelling the definition does not contain. Normalising once, when the column is built, leaves the strict comparison correct as it stands. Its comment should say why ordinal matching is safe for table columns, because today it only remarks on the inconsistency.

Another option is to lower-case every name, as the inline view code does. That would make columns agree with each other, but it contradicts the documentation of Name and could matter on a database whose identifiers are case-sensitive. The definition is the only spelling with any authority, so that is the one to keep.

The search itself is written out several times: in validation, in the generic creation method, in the inline view copy and in SetInternalState. Since the result of the match now decides the name, I want the rule in one place. A small search over one set of definitions, ignoring case, serves the callers that must tell physical and virtual columns apart. A second one over the whole table tries physical columns and then virtual ones, which is the order both existing lookups use.

SetInternalState does not assign a name, but it asks the same question of the same two arrays. Its two conditions keep their meaning: a physical name whose alias is a virtual column, or a name found only among the virtual columns. Moving them to the shared search stops the virtual marking and the naming from drifting apart later. The order of the tests and the empty-string checks stay as they are.

Functions and expressions need care. The constructor skips validation for them because their data type need not match a stored column, so there may be no matching definition to take a name from. For those the constructor keeps the name it receives. AllColumns is exempt from the first name and table checks, and I leave the conditions that decide this untouched, so it goes through the same branches as now.

The failures must not change either. A name that matches nothing still throws InvalidOperationException, and a type mismatch still throws ArgumentException, both quoting the name as the caller wrote it, which is the more useful spelling in an error. Validation still runs before any property is assigned, so an invalid column still throws before holding any state.

There are two tie cases. If a name exists among both the physical and the virtual columns, the physical one wins today when the type is checked, and it now supplies the spelling too. If a definition held two physical columns differing only in case, the first already decides the data type for either request; both requests would now also take the first one's name. Such a table is not properly supported by a lookup that ignores case, so I do not add a special rule for it.

What callers notice is the text of Name, and of ColumnName, which is documented as the same value. Outside the inline view copy, code that asks in the definition's own casing gets what it gets now. Update connectors take a DatabaseColumn and loaders expose their fields as a sequence of them, and neither signature is affected. Code elsewhere that compares Name strictly against its own differently cased literal would see a difference; that still has to be checked, though such code already depends on how the column was requested.

Tests should pin the outcome rather than the helpers. Create a column as "itemnum", "ITEMNUM" and "ItemNum" against a definition spelled ItemNum, and assert that every Name is "ItemNum" and that the columns are equal. Do the same for a column that exists only among the virtual ones. For the inline view, pass the alias "ITEMNUM" and expect "ItemNum", and pass an alias the view does not define to confirm that the column's own name is looked up and the alias is carried as given. Finally, an unknown name and a mismatched type should still produce their present exceptions and messages.

@@ -45,13 +45,17 @@
             }
             // Functions and expressions produce a computed type, so their DataType need not match
             // a stored column.
+            // They may have no definition to take a name from either, so they keep the name given.
+            string definedName = columnName;
             if (!(this is SQLFunction || this is SQLExpression)) {
                 // This runs before any property is assigned. An invalid column therefore throws
                 // before the object holds any state.
-                validateDataType(this.DataType, columnName, tableDef);
-            }
-
-            this.Name = columnName;
+                ColumnDefinition colDef = validateDataType(this.DataType, columnName, tableDef);
+                // The lookup ignores case, so the definition's spelling replaces the caller's.
+                definedName = colDef.ColumnName;
+            }
+
+            this.Name = definedName;
             this.TableDefinition = tableDef;
             this.Alias = alias;
 
@@ -72,25 +76,55 @@
             this.TableAlias = tableAlias;
         }
 
-        private static void validateDataType(DataType dataType, string columnName, TableDefinition tableDef)
+        /// <summary>
+        /// Finds a column by name in one set of column definitions.
+        /// </summary>
+        /// <remarks>
+        /// Matching ignores case, so the name given does not need to match the definition's casing.
+        /// Callers that keep the name should take it from the definition returned.
+        /// </remarks>
+        /// <param name="columns">The physical or the virtual columns of a table.</param>
+        /// <param name="columnName">The name to look for, in any casing.</param>
+        /// <returns>The first matching definition, or <see langword="null" /> if there is none.</returns>
+        private static ColumnDefinition findColumn(ColumnDefinition[] columns, string columnName)
+        {
+            return Array.Find(columns, cd => string.Equals(cd.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a column by name among all the columns of a table.
+        /// </summary>
+        /// <param name="tableDef">The table to search.</param>
+        /// <param name="columnName">The name to look for, in any casing.</param>
+        /// <returns>The matching definition, or <see langword="null" /> if there is none.</returns>
+        private static ColumnDefinition findColumnInTable(TableDefinition tableDef, string columnName)
+        {
+            // Physical columns are searched before virtual ones. If a name appears in both, the
+            // physical column wins.
+            return findColumn(tableDef.Columns, columnName) ??
+                   findColumn(tableDef.VirtualColumns, columnName);
+        }
+
+        /// <summary>
+        /// Checks that the table defines the column with the given data type.
+        /// </summary>
+        /// <returns>The definition that matched, which holds the column's name as defined.</returns>
+        private static ColumnDefinition validateDataType(DataType dataType, string columnName, TableDefinition tableDef)
         {
             Guard.StringIsNotNullOrEmpty(columnName, nameof(columnName));
             Guard.VerifyArgumentNotNull(tableDef);
 
-            // Matching ignores case, so the column name given here does not need to match the
-            // definition's casing.
-            Predicate<ColumnDefinition> matchColumnName = cd => cd.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase);
-            // Physical columns are searched before virtual ones. If a name appears in both, the
-            // physical column wins.
-            ColumnDefinition colDef = Array.Find(tableDef.Columns, matchColumnName) ??
-                                      Array.Find(tableDef.VirtualColumns, matchColumnName);
-
+            ColumnDefinition colDef = findColumnInTable(tableDef, columnName);
+
+            // The messages quote the name as the caller wrote it.
             if (colDef == null) {
                 throw new InvalidOperationException("Column '" + columnName + "' cannot be found in the definition for table '" + tableDef.TableName);
             }
             if (colDef.DataType != dataType) {
                 throw new ArgumentException("The data type for column " + columnName + " has does not match " + Enum.GetName(typeof(DataType), dataType) + ".");
             }
+
+            return colDef;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
@@ -106,7 +140,8 @@
 
             // The first case is a physical column whose alias names a virtual column.
             if (!string.IsNullOrEmpty(alias) && !string.IsNullOrEmpty(columnName) &&
-                Array.Exists(tableDef.Columns, cd => cd.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase)) && Array.Exists(tableDef.VirtualColumns, cd => cd.ColumnName.Equals(alias, StringComparison.OrdinalIgnoreCase)))
+                findColumn(tableDef.Columns, columnName) != null &&
+                findColumn(tableDef.VirtualColumns, alias) != null)
             {
                 IsLegacyVirtualColumn = true;
                 return;
@@ -114,7 +149,8 @@
 
             // The second case is a name that exists only among the virtual columns.
             if (!string.IsNullOrEmpty(columnName) &&
-                !Array.Exists(tableDef.Columns, cd => cd.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase)) && Array.Exists(tableDef.VirtualColumns, cd => cd.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase)))
+                findColumn(tableDef.Columns, columnName) == null &&
+                findColumn(tableDef.VirtualColumns, columnName) != null)
             {
                 IsLegacyVirtualColumn = true;
                 return;
@@ -170,6 +206,10 @@
         /// <summary>
         /// Gets the string name of this column as defined in the <see cref="Meldanix.Data.TableDefinition"/>
         /// </summary>
+        /// <remarks>
+        /// A table's column has the casing of its definition, whatever casing it was requested with.
+        /// A function or an expression keeps the name it was given.
+        /// </remarks>
         public string Name { get; protected set; }
 
         /// <summary>
@@ -258,8 +298,9 @@
                 TableDefinition thisTableDef = TableDefinition ?? Data.TableDefinition.Empty;
                 TableDefinition otherTableDef = other.TableDefinition ?? Data.TableDefinition.Empty;
 
-                // Name, table name and alias are compared with ordinal, case-sensitive matching,
-                // even though lookups elsewhere ignore case.
+                // Name, table name and alias are compared with ordinal, case-sensitive matching.
+                // Lookups ignore case, but a table's column takes its Name from the definition, so
+                // the casing it was requested with cannot make two equal columns differ here.
                 return string.Equals(Name, other.Name, StringComparison.Ordinal)
                        && string.Equals(thisTableDef.TableName, otherTableDef.TableName, StringComparison.Ordinal)
                        && string.Equals(Alias, other.Alias, StringComparison.Ordinal) && DataType == other.DataType;
@@ -350,9 +391,13 @@
         {
             DatabaseColumn newColumn = null;
             // If the alias names a column of the inline view, the new column points at that column
-            // directly. Otherwise it keeps its own name and carries the alias.
-            if (columnAlias != null && inLineViewDefinition.Columns.Any(z => string.Equals(z.ColumnName, columnAlias, StringComparison.OrdinalIgnoreCase))) {
-                newColumn = DatabaseColumn.Create(columnAlias.ToLowerInvariant(), inLineViewDefinition);
+            // directly, under the name the view defines. Otherwise it looks up its own name in the
+            // view and carries the alias.
+            ColumnDefinition viewColumn = columnAlias != null
+                ? findColumn(inLineViewDefinition.Columns, columnAlias)
+                : null;
+            if (viewColumn != null) {
+                newColumn = DatabaseColumn.Create(viewColumn.ColumnName, inLineViewDefinition);
             } else {
                 newColumn = DatabaseColumn.Create(this.Name, inLineViewDefinition);
                 // The field is assigned directly and skips the Alias setter, so this alias is not
@@ -606,14 +651,11 @@
         private static T create<T>(string columnName, TableDefinition tableDef, string alias, string tableAlias, bool useDefaultTableAlias)
                                                                                                                                    where T : DatabaseColumn
         {
-            // This uses the same lookup order as validation: physical columns first, then virtual
-            // ones.
-            var colDef = Array.Find(tableDef.Columns, cd => cd.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            // This is the same lookup that validation uses, so the definition that picks the class
+            // here is also the one that gives the new column its name.
+            ColumnDefinition colDef = findColumnInTable(tableDef, columnName);
             if (colDef == null) {
-                colDef = Array.Find(tableDef.VirtualColumns, cd => cd.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
-                if (colDef == null) {
-                    throw new InvalidOperationException("Column '" + columnName + "' does not exist in the TableDefinition for " + tableDef.TableName + ".");
-                }
+                throw new InvalidOperationException("Column '" + columnName + "' does not exist in the TableDefinition for " + tableDef.TableName + ".");
             }
 
             T retval;
